When a reply comes back, its text stays hidden until sound is detected on the audio player. If that never happens, the text never appears and the controls stay locked until the app restarts. That can happen if the reply has no voice, the audio is muted or the player is not producing output. Add a timeout: after a set number of seconds with no sound, the reply text should be shown anyway. It should be adjustable, persisted like the other settings, and easy to turn off to get the current wait-forever behaviour.

Today the reveal of a reply is gated entirely on the audio path. On the first successful /recv_message chunk, sendMessage clears audioDetect_, sets audioWait_ to true and zeroes messageStartTime_. Update only reveals text when audioWait_ is false and message_ is non-empty. The only thing that ever clears audioWait_ is AudioDetect, which ClientControlCheckAudio calls from the audio thread once it hears sound. Meanwhile sendMessage sits in its loop until textFinished_ becomes true, and during that loop only Update sets that, once the full text is on screen. So if no sound reaches the component whose OnAudioFilterRead carries the reply, the gate never opens. The text stays blank, textFinished_ stays false, the input controls stay disabled and dictation results keep being dropped. Nothing in the file recovers from that state.

What I want is a fallback: if no sound is reported within a configurable number of seconds after the wait is armed, the reveal starts anyway, as if the audio had just begun. Syncing with the voice remains the normal path; the timeout only ends a wait that would otherwise never end.

I considered putting the timeout inside the sendMessage coroutine, for example a loop that yields until audio is detected or the time is up. But that coroutine does not own the reveal. Update does, and Update is where audioWait_ is already read every frame. A check in Update next to the existing gate keeps the logic in one place. It also means the fallback works whatever sendMessage happens to be doing, whether it is still polling or waiting on textFinished_. The clock should be Time.time, because the reveal itself is computed from Time.time minus messageStartTime_. The moment the wait is armed is recorded in a new private float set alongside the other first-chunk state in sendMessage. Both the coroutine and Update run on the main thread, so that float needs no protection.

The part that needs care is that there are now two writers ending one wait: the audio thread through AudioDetect and the main thread through the timeout. The current AudioDetect checks audioWait_, then sets audioDetect_, then clears audioWait_. If both run at nearly the same time, both can see audioWait_ true. Update could then consume audioDetect_ and add Time.time to messageStartTime_, and the audio thread could set audioDetect_ again right after. On the next frame Update would add Time.time a second time and push the start far into the future, which stalls the reveal. So I move the check-and-set into one private helper that holds a small lock object, and have both AudioDetect and the timeout call it. Inside the lock only one caller can see audioWait_ true, so a wait ends exactly once. Update still consumes audioDetect_ outside the lock, which is safe: once audioWait_ is false under the lock, nobody can set audioDetect_ again until the next reply re-arms the wait.

The arming in sendMessage, which clears audioDetect_ and then sets audioWait_, goes under the same lock. Without it, an AudioDetect already in flight from an earlier wait could slip between the two writes. The existing comment there says the order prevents a leftover detection from starting the new reply; I keep that and add that the lock keeps AudioDetect out of the gap. The flags stay volatile, since ClientControlCheckAudio reads IsAudioWait without the lock and that read must still see fresh values. IsAudioWait and AudioDetect keep their names and signatures, so ClientControlCheckAudio's use of them is unchanged.

The timeout check in Update runs only when audioWait_ is true and message_ is non-empty. An armed wait whose chunk text is still empty has nothing to show, and starting the clock for the reveal then would be wrong. It also requires AudioWaitTimeout to be greater than zero. Zero or a negative value therefore means wait forever, which is exactly today's behaviour for anyone who wants strict voice sync. When the timeout fires, it logs a warning with Debug.LogWarning so a silent audio path is noticeable in the log, then ends the wait through the shared helper. From that point the existing code runs unchanged: audioDetect_ is true, messageStartTime_ (still 0) gets Time.time added, and the reveal proceeds over messageEndTime_.

An example with a 10 second timeout. The first chunk arrives when Time.time is 3.0, with start 1.5 and end 5.5, so messageEndTime_ is 4 and the message has 20 text elements. With the present lines and no sound at all, Update never passes the audioWait_ gate, the box stays empty and the controls never return. With the new lines, the first frame where Time.time is at least 13.0 satisfies 13.0 − 3.0 ≥ 10. The wait ends and messageStartTime_ becomes 13.0. At Time.time 15.0 the existing formula gives (int)(20 × 2 / 4 × 0.99) + 1 = 10 elements, and at 17.0 the whole text is shown and textFinished_ becomes true, which releases sendMessage.

If sound does arrive, say at Time.time 4.2, AudioDetect ends the wait under the lock, and the reveal starts at 4.2 exactly as it does now. The timeout check no longer applies once audioWait_ is false, so it cannot fire later and double-count the start.

For configuration I add a public AudioWaitTimeout float so it can be set in the inspector. Its default is a private constant of 10 seconds, which is long enough that normal speech synthesis latency will not trip it. Like the URL and Anime4K settings, it is persisted in PlayerPrefs under a new key in the same mascotgirl_ naming. Start reads it, using the inspector value as the fallback, so an unconfigured install behaves as the inspector says. Adding a key does not change any existing stored value. A new public handler takes the text from a settings input field, parses it with float.TryParse using the invariant culture (System.Globalization is already imported for StringInfo), and stores it. Text that does not parse is ignored rather than resetting the value to something surprising.

The settings input field is a new public TMP_InputField. The example player builds the UI in code and never assigns such a field, so it stays null there. Start therefore only writes the current value into it when it is assigned, and it is documented as optional. Every existing public member keeps its name and behaviour, so the scripted driver's use of connect, send, url and the Anime4K toggle compiles and behaves as before. The Anime4K default that the test checks is read exactly as before.

One case to consider is a reply that errors after the first chunk. sendMessage jumps to finish with audioWait_ still armed and message_ holding partial text. Before, that text would appear whenever sound happened to be detected later; now it appears after the timeout at the latest. I think showing what was received is better than leaving it pending indefinitely, and it does not touch the controls. finish has already restored them, or for voice input restarted dictation, and once Update shows the full partial text it only sets textFinished_ again and, for voice input, restarts dictation if it is not running.

Comments that the change makes false need mending. The header says text stays hidden until the check component reports sound; it now also mentions the timeout and that the timeout setting persists. The comment above the flags says they are set on the audio thread; they are now also cleared by Update on timeout, under the lock. The Update comment says nothing is revealed until AudioDetect clears audioWait_, and that AudioDetect fires at most once per reply; both now describe the wait ending once, by either route. The AudioDetect summary gains a note that it shares the helper with the timeout.

A test should pin down three things. First, with no call to AudioDetect and a short AudioWaitTimeout, MessageText eventually holds the full reply and the controls come back. Second, with AudioWaitTimeout at 0 the text stays empty indefinitely, as today. Third, when AudioDetect is called before the timeout, the reveal starts at the detection time and does not jump when the timeout would have elapsed. A separate small check should show that the handler ignores non-numeric text and persists a valid value.

@@ -3,9 +3,10 @@
  * either the local pipe players (RawAudio and RawVideoViewer) or ffplay on a network stream.
  * Sending typed text or a dictation result posts to /send_message, then polls /recv_message until
  * the reply is finished. Reply text stays hidden until a ClientControlCheckAudio on the audio
- * source reports sound through AudioDetect; Update then reveals it element by element over the
- * reply's time span. Controls or dictation come back only after the whole text is shown, and the
- * URL and upscaling settings persist in PlayerPrefs.
+ * source reports sound through AudioDetect, or until AudioWaitTimeout seconds pass without it;
+ * Update then reveals it element by element over the reply's time span. Controls or dictation
+ * come back only after the whole text is shown, and the URL, upscaling and audio wait timeout
+ * settings persist in PlayerPrefs.
  */
 using System.Collections;
 using System.Globalization;
@@ -39,7 +40,17 @@
         public FfmpegUnity.FfplayCommand Ffplay;
         public RawVideoViewer RawVideo;
         public RawAudio RawAudioComponent;
+        /// <summary>
+        /// Seconds Update waits for AudioDetect before revealing the reply text anyway, counted
+        /// from the first reply chunk. Zero or a negative value waits for the audio indefinitely.
+        /// </summary>
+        public float AudioWaitTimeout = AUDIO_WAIT_TIMEOUT_DEFAULT;
+        /// <summary>
+        /// Optional settings field for AudioWaitTimeout; it may be left unassigned.
+        /// </summary>
+        public TMP_InputField AudioWaitTimeoutInputField;
         private const string HTTP_URL_DEFAULT = "http://localhost:55007";
+        private const float AUDIO_WAIT_TIMEOUT_DEFAULT = 10.0f;
         /// <summary>
         /// Static, so a start_local command that runs before this component exists still takes
         /// effect in Start.
@@ -59,9 +70,17 @@
         /// reveal is spread over this span.
         /// </summary>
         private float messageEndTime_;
-        // Set on the audio thread and read by Update; volatile keeps their writes in order.
+        // Set on the audio thread, or by Update when the wait times out, and read by Update;
+        // volatile keeps their writes in order, and audioLock_ keeps the two writers from both
+        // ending one wait.
         private volatile bool audioWait_ = false;
         private volatile bool audioDetect_ = false;
+        private readonly object audioLock_ = new object();
+        /// <summary>
+        /// Time.time when the audio wait was armed by the first reply chunk; Update compares it
+        /// with AudioWaitTimeout.
+        /// </summary>
+        private float audioWaitStartTime_;
         /// <summary>
         /// True when the last message came from dictation, so Update restarts the recognizer once
         /// the reply is fully shown.
@@ -184,6 +203,11 @@
                 HttpUrlInputField.text = HttpUrl;
             }
             Anime4KToggle.isOn = PlayerPrefs.GetInt("mascotgirl_anime4K", 1) != 0;
+            AudioWaitTimeout = PlayerPrefs.GetFloat("mascotgirl_audioWaitTimeout", AudioWaitTimeout);
+            if (AudioWaitTimeoutInputField != null)
+            {
+                AudioWaitTimeoutInputField.text = AudioWaitTimeout.ToString(CultureInfo.InvariantCulture);
+            }
             dictationRecognizerInit();
         }
 
@@ -321,9 +345,13 @@
                                     MessageText.text = "";
                                     // audioDetect_ is cleared before audioWait_ is set, so a
                                     // detection left over from an earlier reply cannot start this
-                                    // one.
-                                    audioDetect_ = false;
-                                    audioWait_ = true;
+                                    // one. The lock keeps AudioDetect from running in between.
+                                    lock (audioLock_)
+                                    {
+                                        audioDetect_ = false;
+                                        audioWait_ = true;
+                                    }
+                                    audioWaitStartTime_ = Time.time;
                                     messageStartTime_ = 0.0f;
                                     prevMessageLength_ = 0;
                                     first = false;
@@ -407,15 +435,24 @@
             // Connecting is offered only while neither player is running.
             ConnectButton.interactable = !Ffplay.IsRunning && !RawVideo.IsRunning;
 
-            // Nothing is revealed until AudioDetect clears audioWait_, so the text starts together
-            // with the voice.
+            // If no sound is reported in time, the reveal starts without it, so a muted or silent
+            // reply cannot keep the text hidden and the controls locked.
+            if (audioWait_ && !string.IsNullOrEmpty(message_) && AudioWaitTimeout > 0.0f
+                && Time.time - audioWaitStartTime_ >= AudioWaitTimeout)
+            {
+                Debug.LogWarning("No audio detected within " + AudioWaitTimeout.ToString(CultureInfo.InvariantCulture) + " s; showing the reply text without it.");
+                endAudioWait();
+            }
+
+            // Nothing is revealed until AudioDetect or the timeout above clears audioWait_, so the
+            // text normally starts together with the voice.
             if (!audioWait_ && !string.IsNullOrEmpty(message_))
             {
                 if (audioDetect_)
                 {
                     // messageStartTime_ is 0 at this point, so this sets it to the current time.
-                    // AudioDetect fires at most once per reply, because only the first chunk sets
-                    // audioWait_.
+                    // The wait ends at most once per reply, because only the first chunk sets
+                    // audioWait_ and endAudioWait clears it under the lock.
                     messageStartTime_ += Time.time;
                     audioDetect_ = false;
                 }
@@ -453,14 +490,27 @@
 
         /// <summary>
         /// Called from the audio thread; it only flips flags, and Update reads them on the main
-        /// thread. audioDetect_ is set first, so Update never sees the wait over without it.
+        /// thread. audioDetect_ is set first, so Update never sees the wait over without it. It
+        /// shares endAudioWait with the timeout in Update.
         /// </summary>
         public void AudioDetect()
         {
-            if (audioWait_)
-            {
-                audioDetect_ = true;
-                audioWait_ = false;
+            endAudioWait();
+        }
+
+        /// <summary>
+        /// Ends the current audio wait once, whether the audio thread or the timeout in Update
+        /// gets there first.
+        /// </summary>
+        private void endAudioWait()
+        {
+            lock (audioLock_)
+            {
+                if (audioWait_)
+                {
+                    audioDetect_ = true;
+                    audioWait_ = false;
+                }
             }
         }
 
@@ -492,6 +542,22 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Stores the timeout typed into AudioWaitTimeoutInputField. Text that is not a number
+        /// leaves the current value; zero or less turns the timeout off.
+        /// </summary>
+        public void OnChangedAudioWaitTimeout(string text)
+        {
+            float timeout;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout))
+            {
+                return;
+            }
+            AudioWaitTimeout = timeout;
+            PlayerPrefs.SetFloat("mascotgirl_audioWaitTimeout", timeout);
+            PlayerPrefs.Save();
+        }
+
         private void OnDestroy()
         {
             if (dictationRecognizer_ != null)
